ShopInfo keeps the last successful sync time and the last price-track sync time as raw strings. Every caller that wants to decide what to fetch next, or to record a finished sync, has to parse and format those strings itself. Nothing stops a slower or retried run from moving a sync time backwards. I want typed, shared handling for both sync times: read them as dates, and store a new time only when it is later than the recorded one, in one fixed format. The serialized shape of ShopInfo must not change.

Today `LastSyncTime` and `PriceTrackSyncTime` are plain string properties over `_lastsynctime` and `_PriceTrackSyncTime`. The field comments say so directly: the value is never parsed, its format is whatever the writer supplies, and comparison or arithmetic is left to the caller. The setter of `LastSyncTime` notes that there is no check against moving backwards, and the `PriceTrackSyncTime` setter says the same. The shop record is the place that owns the sync state, but the one piece of logic that belongs with that state is not there. That logic is reading the time and refusing to rewind it, so every sync routine has to rebuild it.

The read side gets its strings from the database loader. The loader fills `LastSyncTime` from `r["lastsynctime"].ToString()`, and fills `PriceTrackSyncTime` the same way when that column exists. For a datetime column that string is the current culture's rendering of the value, so the same moment can look different on two machines. Any code that compares these strings as text, or parses them with a fixed format, is fragile. That is the real weakness: the class holds a time but gives no dependable way to treat it as one.

I want two operations per sync time. The first reads the stored string as a `DateTime` and reports whether that worked. The second moves the stored time forward only. I am not adding a plain "set from DateTime" operation. It would invite exactly the backward moves I want to avoid, and the existing string setters already allow an unconditional overwrite for anyone who needs one, such as a reset. That keeps the surface small: `TryGetLastSyncTime`, `AdvanceLastSyncTime`, `TryGetPriceTrackSyncTime` and `AdvancePriceTrackSyncTime`.

These must be methods, not properties. The class is `[Serializable]`, and its documentation warns that the field set is the serialized shape, so I add no instance fields at all. There is a second reason. The shop data probably travels through XML in places, since there is a web service endpoint involved. An XML serializer picks up public read/write properties, so a new `DateTime?` property would quietly add an element to that payload. Methods are invisible to both serializers. The format string becomes a `const`, which is not an instance field, and the shared logic goes into private static helpers.

Parsing is done by one helper, `TryParseSyncTime`, so both times behave identically. It returns false for null, and for a value that is empty after trimming. It then tries, in order: the fixed format `yyyy-MM-dd HH:mm:ss` under the invariant culture, a general parse under the current culture, and a general parse under the invariant culture. The exact format comes first because that is what the advance helper writes. The current culture comes next because that is most likely what the loader produced through `ToString()`. The invariant fallback catches values that were typed or stored in an ISO-like form on a machine with a different culture. On failure the out value is `DateTime.MinValue`, which is what `DateTime.TryParse` leaves anyway, and I set it explicitly at the start so the early returns agree.

Writing is done by `AdvanceSyncTime(ref string field, DateTime time)`. Passing the backing field by reference lets both public methods share it without duplicating the comparison. It first truncates the incoming time to whole seconds, keeping its `Kind`. Without that, a time half a second after the stored one would count as later, yet format to the same string. The method would then report a change that did not happen, and the stored value would lag behind what the caller believes. After truncation it compares against the parsed stored value. If the stored value parses and the new time is not later, it returns false and leaves the field alone. Otherwise it writes the new time in the fixed format and returns true.

An unparseable or empty stored value is treated as "no time yet", so the advance overwrites it. I think that is right. A garbage string cannot be a meaningful lower bound, and refusing to advance past it would freeze the sync forever. Equal times return false. Re-recording the same second is not a change, and the boolean lets the caller skip a database write.

Here is an example with the last sync time. Suppose `LastSyncTime` holds "2024-03-01 08:00:00". Today a caller assigning "2024-03-01 07:30:00" through the property simply rewinds it. With `AdvanceLastSyncTime(new DateTime(2024, 3, 1, 7, 30, 0))`, the method returns false and the string stays "2024-03-01 08:00:00". With 09:15:42.700 on the same day, it returns true and the string becomes "2024-03-01 09:15:42". Now take a loader-produced value in a culture that renders it as "2024/3/1 8:00:00". `TryGetLastSyncTime` fails the exact format, succeeds under the current culture, and yields 1 March 2024 08:00:00. A later advance then replaces it with the fixed-format string.

With an unset field, `TryGetPriceTrackSyncTime` returns false and gives `DateTime.MinValue`. `AdvancePriceTrackSyncTime` with any time stores it and returns true. The advance methods never touch `PriceTanckIsSync`. Whether a price-track run counts as finished is still a separate int that the caller sets. Tying the two together would bake in a meaning for that int that this class has never defined.

Time zones are not converted. The stored string carries no kind, so a parsed value comes back as `Unspecified`. The comparison works on ticks, so a caller mixing UTC and local times would get a wrong answer. That is the same contract the string already implies, and I will say so in the method comments rather than guess a zone.

Compatibility looks safe. No property, field name, type or default changes. The loader's assignments, the web-service code reading `ShopUrl` and `AppSecret`, and every order module reading type IDs all compile and behave exactly as before. The fixed format is only written when a caller opts into an advance method. It is also a form that SQL Server and `DateTime.TryParse` both accept, so it should round-trip through the existing save path, though whether that path stores the string unchanged still has to be checked. Adding `System.Globalization` is the only new import.

Several comments become false and need mending. The header says nearly every value is a string whose format is fixed entirely by the code that fills and reads the object. That stays true for the properties but now needs a sentence about the helpers. The `_lastsynctime` comment says the value is never parsed here and that comparison is left to the caller, which is no longer the whole story. The `_PriceTrackSyncTime` comment also says "never parsed". The setter comments about moving backwards remain accurate, because the setters are untouched, so I leave them.

A test should pin down several cases. Advancing with an earlier or equal time returns false and leaves the string unchanged. A later time within the same second as the stored value returns false. A later time is stored in the fixed format with fractions dropped. Null, empty, whitespace and unparseable stored values are all overwritten and reported as true. `TryGet` reads its own written format under any current culture, and reads a value produced by `DateTime.ToString()` under the current culture. Finally, `PriceTanckIsSync` is unaffected, and serializing a populated instance produces the same field set as before.

@@ -7,8 +7,14 @@
  * every value is a string, including switches and times, so its meaning and format are fixed
  * entirely by the code that fills and reads the object. Unset strings read back as null and unset
  * ints as 0, and the order in which properties are set does not matter.
+ *
+ * The two sync times, LastSyncTime and PriceTrackSyncTime, also have typed helper methods that
+ * read the stored string as a DateTime and move the stored time forward only, writing it in one
+ * fixed format. They are methods rather than properties and add no fields, so the serialized
+ * shape is unchanged, and the plain string properties still accept any value.
  */
 using System;
+using System.Globalization;
 
 namespace Raldalin.Models.Model
 {
@@ -57,8 +63,9 @@
         string _downorderstatus2;
         string _downorderstatus3;
         /// <summary>
-        /// Kept as a string and never parsed here, so its date format is whatever the writer
-        /// supplies; any comparison or arithmetic is left to the caller.
+        /// Kept as a string, so its date format is whatever the writer supplies. The property never
+        /// parses it; TryGetLastSyncTime and AdvanceLastSyncTime read it as a date when it is in
+        /// SyncTimeFormat or in a form the current or invariant culture understands.
         /// </summary>
         string _lastsynctime;
         /// <summary>
@@ -135,8 +142,8 @@
         /// </summary>
         int _userCount;
         /// <summary>
-        /// A time kept as a string and never parsed, like LastSyncTime; it is updated independently
-        /// of that field.
+        /// A time kept as a string like LastSyncTime, with the same typed helpers; it is updated
+        /// independently of that field.
         /// </summary>
         string _PriceTrackSyncTime;
         /// <summary>
@@ -341,6 +348,23 @@
                 _lastsynctime = value;
             }
         }
+        /// <summary>
+        /// 读取最后一次同步时间。Returns false when LastSyncTime is null, empty or not a readable
+        /// date, with time set to DateTime.MinValue. No time zone conversion is done.
+        /// </summary>
+        public bool TryGetLastSyncTime(out DateTime time)
+        {
+            return TryParseSyncTime(_lastsynctime, out time);
+        }
+        /// <summary>
+        /// 推进最后一次同步时间。Stores time, truncated to whole seconds, in SyncTimeFormat only
+        /// when it is later than the stored time or the stored value is not a readable date.
+        /// Returns true when LastSyncTime was replaced.
+        /// </summary>
+        public bool AdvanceLastSyncTime(DateTime time)
+        {
+            return AdvanceSyncTime(ref _lastsynctime, time);
+        }
 
         /// <summary>
         ///选择的要下载的单据
@@ -899,6 +923,21 @@
             }
         }
         /// <summary>
+        /// 读取上次调价单的时间。Same rules as TryGetLastSyncTime, applied to PriceTrackSyncTime.
+        /// </summary>
+        public bool TryGetPriceTrackSyncTime(out DateTime time)
+        {
+            return TryParseSyncTime(_PriceTrackSyncTime, out time);
+        }
+        /// <summary>
+        /// 推进上次调价单的时间。Same rules as AdvanceLastSyncTime, applied to PriceTrackSyncTime;
+        /// PriceTanckIsSync is not changed.
+        /// </summary>
+        public bool AdvancePriceTrackSyncTime(DateTime time)
+        {
+            return AdvanceSyncTime(ref _PriceTrackSyncTime, time);
+        }
+        /// <summary>
         /// 调价单的状态
         /// </summary>
         public int PriceTanckIsSync
@@ -911,5 +950,53 @@
                 _PriceTanckIsSync = value;
             }
         }
+
+        /// <summary>
+        /// 同步时间的保存格式
+        /// </summary>
+        private const string SyncTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads a stored sync time: first SyncTimeFormat, then the current culture, then the
+        /// invariant culture. Null, empty and whitespace values are not readable.
+        /// </summary>
+        private static bool TryParseSyncTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, SyncTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Writes time into field only when it moves the stored time forward. The time is cut to
+        /// whole seconds first so the comparison matches what SyncTimeFormat can store.
+        /// </summary>
+        private static bool AdvanceSyncTime(ref string field, DateTime time)
+        {
+            DateTime next = new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+            DateTime current;
+            if (TryParseSyncTime(field, out current) && next <= current)
+            {
+                return false;
+            }
+            field = next.ToString(SyncTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
